When one of the preference tests fails, the failure often says little about what went wrong. A manifest value that arrives as the wrong numeric type (a long instead of an int, say) shows the same digits on both sides. A debug list that is not a string array ends in a bare cast exception rather than an assertion. A manifest delete that silently did nothing shows up only as "no exception thrown". The tests should fail with messages that name the real problem, and should also cover the case where the whole defaults directory is missing.

The typed-values test loads a manifest with entries such as "Count=integer:-7" and "Small=short:300". It then checks each one with Assert.Equal, comparing a literal against whatever Preferences.GetValue returns. GetValue hands back an object, so xunit compares the two as objects. That comparison fails when the runtime types differ, which is the point of the test. But the failure message only prints the two values. If "Count" comes back as a long, the report says Expected -7, Actual -7, and the reader has to guess that the type is what differs. The test's whole job is to pin down the type chosen by the data-type prefix, so the message should say so.

I want to check the type first with Assert.IsType<T>. In xunit it returns the value already cast to T, and when the type is wrong its message gives both the expected and the actual type names. Assert.Equal can then take the typed result, so "Flag" becomes Assert.Equal(true, Assert.IsType<bool>(...)) and "Count" uses IsType<int>. A value that is right in every way still passes both checks. A long -7 now fails at IsType<int> with a message naming System.Int32 and System.Int64, not at Equal with two identical numbers. The "Other=color:red" entry keeps its text, so it is checked as a string, just like "Text".

The debug-options test has a different weakness. It casts with (string[])Preferences.GetValue("DebugMethods"). If that value were ever a List<string> or a single comma-joined string, the cast would throw InvalidCastException before any assertion ran. The test would then fail on an exception from the test body, not on an assertion about DebugMethods. Assert.IsType<string[]> gives the same typed array when things are right, and a clear mismatch message naming the key's real type when they are not. I treat DebugObjects the same way, and DebugLevel gets IsType<int> like the numeric manifest values. The order check stays exactly as it is. Assert.Equal on two string arrays still compares element by element, so "DebugStdOut" must still come before "DebugLogFile".

For the directory test, each value is compared against a string built from root.Root. The equality already implies the value is a string. Wrapping each in IsType<string> adds nothing to what passes, but a non-string path object would then fail with a type message rather than a confusing "not equal" between two values that print the same. It also keeps the file's assertions consistent. The trailing-backslash behaviour the test describes stays exactly as asserted: RootDirectory equals root.Root, and each derived directory is root.Root plus a single backslash and its name.

The missing-manifest test deletes root.Root + "/defaults/manifest.xml" and expects an IOException from root.Load(). File.Delete does not throw when the file is already absent. So if TestRoot ever wrote the manifest under a different name or location, the delete would be a silent no-op. Loading would then succeed, and the failure would read as "no exception was thrown". That points at Preferences when the real fault lies in the test setup. Asserting right after the delete that File.Exists is false separates the two causes: a setup problem fails on that line, and a Preferences problem fails on ThrowsAny.

There is also no case for a missing defaults directory as a whole, and it is a distinct way for a deployment to be broken. When the directory itself is gone, opening the manifest probably fails with a DirectoryNotFoundException rather than a FileNotFoundException. Both derive from IOException, so ThrowsAny<IOException> is the right bar here too, matching the existing test's comment about subtypes. I add a test that deletes the directory recursively, asserts that it is gone for the same setup reason as above, and expects an IOException from Load. TestRoot's disposal probably removes the whole temporary root, so a missing subdirectory should not trouble the cleanup, though that is still worth checking when the test first runs.

I considered asserting on exception message text, for example that the message mentions "manifest.xml". I decided against it because nothing here shows what Preferences puts in its messages. Pinning a text I cannot ground would make the test brittle for no gain. The exception type is the contract the existing test already states, and I keep to it.

None of this loosens a check. Every value that passed before is still compared against the same expected value, and type checks are added in front of those comparisons. The only behavioural difference in the test suite is sharper failure output, two setup sanity checks, and the extra directory case. Preferences itself is untouched, and the static GetValue calls stay exactly as they are.

To make the gain concrete: if "Small=short:300" were parsed as an int, the present lines report Expected 300, Actual 300 from Assert.Equal. The new lines report an IsType failure with System.Int16 expected and System.Int32 actual. If DebugMethods came back as a List<string>, the present lines throw InvalidCastException from the cast. The new lines fail at IsType<string[]>, naming the list type.

@@ -21,15 +21,16 @@
             {
                 root.Load();
                 // Each name=type:value entry arrives as that type; color is not one of the listed
-                // types, and that value keeps its text.
-                Assert.Equal(true, Preferences.GetValue("Flag"));
-                Assert.Equal(2.5, Preferences.GetValue("Ratio"));
-                Assert.Equal(-7, Preferences.GetValue("Count"));
-                Assert.Equal(new IntPtr(42), Preferences.GetValue("Handle"));
-                Assert.Equal((short)300, Preferences.GetValue("Small"));
-                Assert.Equal((byte)200, Preferences.GetValue("Tiny"));
-                Assert.Equal("plain", Preferences.GetValue("Text"));
-                Assert.Equal("red", Preferences.GetValue("Other"));
+                // types, and that value keeps its text. The type is checked on its own first, so a
+                // value with the right digits but the wrong type fails naming both types.
+                Assert.Equal(true, Assert.IsType<bool>(Preferences.GetValue("Flag")));
+                Assert.Equal(2.5, Assert.IsType<double>(Preferences.GetValue("Ratio")));
+                Assert.Equal(-7, Assert.IsType<int>(Preferences.GetValue("Count")));
+                Assert.Equal(new IntPtr(42), Assert.IsType<IntPtr>(Preferences.GetValue("Handle")));
+                Assert.Equal((short)300, Assert.IsType<short>(Preferences.GetValue("Small")));
+                Assert.Equal((byte)200, Assert.IsType<byte>(Preferences.GetValue("Tiny")));
+                Assert.Equal("plain", Assert.IsType<string>(Preferences.GetValue("Text")));
+                Assert.Equal("red", Assert.IsType<string>(Preferences.GetValue("Other")));
             }
         }
 
@@ -40,11 +41,13 @@
             {
                 root.Load();
                 // The comma-separated method list is split in order, and DebugObjects gives each
-                // method its full namespace-qualified class name.
-                Assert.Equal(new[] { "DebugStdOut", "DebugLogFile" }, (string[])Preferences.GetValue("DebugMethods"));
-                Assert.Equal(3, Preferences.GetValue("DebugLevel"));
+                // method its full namespace-qualified class name. A value that is not a string
+                // array fails as a type mismatch rather than as an invalid cast.
+                Assert.Equal(new[] { "DebugStdOut", "DebugLogFile" },
+                    Assert.IsType<string[]>(Preferences.GetValue("DebugMethods")));
+                Assert.Equal(3, Assert.IsType<int>(Preferences.GetValue("DebugLevel")));
                 Assert.Equal(new[] { "NorreMex.App.HPTools.HPDebug.DebugStdOut", "NorreMex.App.HPTools.HPDebug.DebugLogFile" },
-                    (string[])Preferences.GetValue("DebugObjects"));
+                    Assert.IsType<string[]>(Preferences.GetValue("DebugObjects")));
             }
         }
 
@@ -56,11 +59,11 @@
                 // The trailing backslash is dropped from the root, so each derived directory joins
                 // it with a single backslash.
                 new Preferences(root.Root + "\\");
-                Assert.Equal(root.Root, Preferences.GetValue("RootDirectory"));
-                Assert.Equal(root.Root + @"\defaults", Preferences.GetValue("DefaultsDirectory"));
-                Assert.Equal(root.Root + @"\products", Preferences.GetValue("ProductsDirectory"));
-                Assert.Equal(root.Root + @"\documentation", Preferences.GetValue("FrameworkDocDirectory"));
-                Assert.Equal(root.AppName, Preferences.GetValue("AppName"));
+                Assert.Equal(root.Root, Assert.IsType<string>(Preferences.GetValue("RootDirectory")));
+                Assert.Equal(root.Root + @"\defaults", Assert.IsType<string>(Preferences.GetValue("DefaultsDirectory")));
+                Assert.Equal(root.Root + @"\products", Assert.IsType<string>(Preferences.GetValue("ProductsDirectory")));
+                Assert.Equal(root.Root + @"\documentation", Assert.IsType<string>(Preferences.GetValue("FrameworkDocDirectory")));
+                Assert.Equal(root.AppName, Assert.IsType<string>(Preferences.GetValue("AppName")));
             }
         }
 
@@ -70,7 +73,23 @@
             using (TestRoot root = new TestRoot())
             {
                 File.Delete(root.Root + "/defaults/manifest.xml");
+                // File.Delete is silent when the file is absent, so confirm the manifest is gone;
+                // a setup mistake then fails here and not as a missing exception below.
+                Assert.False(File.Exists(root.Root + "/defaults/manifest.xml"));
                 // ThrowsAny accepts any IOException subtype, such as a file-not-found error.
+                Assert.ThrowsAny<IOException>(() => root.Load());
+            }
+        }
+
+        [Fact]
+        public void MissingDefaultsDirectoryMakesTheConstructorThrow()
+        {
+            using (TestRoot root = new TestRoot())
+            {
+                Directory.Delete(root.Root + "/defaults", true);
+                Assert.False(Directory.Exists(root.Root + "/defaults"));
+                // Without the directory the manifest cannot be opened either; the error is still
+                // an IOException, such as a directory-not-found error.
                 Assert.ThrowsAny<IOException>(() => root.Load());
             }
         }
